The bars on the level configuration screen give no numbers. A player waiting for a level sees only a thumb of some width, and a row in the level list shows nothing at all while its download is at 5% or less. During voting the bar shows a share, but not how many votes a level has or how many players can vote. Put the value in text beside each bar: a whole percentage for downloads, including the earliest stage, and votes out of players for votes. The bars may become narrower to make room, and the Vote buttons should stay aligned between rows.

Three bars matter here: the download bar at the top of the screen, the download bar in a level's row, and the vote bar in a level's row. All three are horizontal scrollbars used as gauges, and none has any text stating its value. The top bar only has a label in front of it naming the level. The fractions are already at hand where each bar is drawn, so the need is purely one of presentation and space.

The row bar has the clearest gap. It is drawn only when progress is above 0.05; otherwise an empty label of scrollbar height takes its place. At progress 0.03 the player therefore sees a blank space and cannot tell a download that has just begun from one that is stuck. With the percentage drawn after both branches, the same row reads 3% next to the blank space, and 0% before anything has arrived. I leave the threshold itself alone, because a very thin thumb is probably why it exists and the text now covers that stage.

The vote bar loses information in another way. It fills VoteCount divided by playersInTeams, so 2 votes from 4 players and 1 vote from 2 players both give 0.5 and look identical. Under the new lines the first reads 2/4 and the second 1/2. Showing a percentage here would keep that ambiguity, so I prefer the raw counts. A level with no votes keeps its "No votes" text, since 0/4 beside it would only say the same thing twice.

Placement needs some care in the vote row. The Vote button follows the bar, so if only rows with votes had the extra text, their buttons would sit further right than those in rows without votes. The branch without votes therefore draws an empty text of the same width. Both branches then take up a gauge column plus a value column, and the button starts in the same place either way.

Space has to come from the bars. The top bar currently runs to the side margin: with a start at 178 on a 1024-wide screen it is 826 wide. Text placed after it would fall in the margin or off the screen. I subtract the width of the widest percentage and one left label margin, so with a 40-wide text and a margin of 4 the bar becomes 782 wide and the text ends exactly where the bar used to end.

The list works the same way but through cached layout options. The width for its bars is computed once, together with the widest level name, because the box width is not known earlier. I measure the value column in the same place and keep it in barValueWidth. In the example from the comment, a 45-wide value text with margins of 4 and 4 takes 53, and the bar goes from 142 to 89. That comment states the arithmetic, so it has to change along with the formula, and so does the one for the top bar.

The cached column must fit texts that change later. Measuring the current player count would be wrong as soon as more players join, so I measure two fixed samples, "100%" and "99/99", and take the wider one. That covers any percentage and any group of up to 99 players, give or take small differences in digit width. A group of a hundred or more would overrun the column, but that seems unlikely for a game where each player votes on the next level.

Formatting the percentage is less trivial than it looks. Rounding to nearest would turn 0.996 into 100%, which suggests the level is ready while it is still loading. I round down, so 0.996 gives 99% and 100% appears only once the fraction reaches 1. The stored progress field also starts at 5 although its comment describes a 0–1 fraction, so forcing showProgress without setting a value would otherwise print 500%. Clamping to the 0–1 range makes that 100%. The clamp applies to the text only; the number handed to the scrollbar stays as it is.

In the top bar, the forced and the real case currently draw the same scrollbar in two branches that differ only in the fraction. Adding the text to each would double the duplication, so I choose the fraction first and draw once. With showProgress off, a real value of 0.3 still gives a thumb of 3 on the 0–10 scale and now also reads 30%. With it on and progress at 0.5, the thumb is still 5 wide and the text reads 50%. Stream progress is still asked for only when nothing is forced.

I considered making the text optional through another public field like showProgress. The component is attached from code at startup with AddComponent, so nobody would tick such a box in an inspector, and a default of off would leave the screen as unhelpful as it is now. Both public methods keep their signatures, so GUIMainConfig goes on calling them unchanged. Writing the number over the bar would save the width, but legibility would then depend on the skin's thumb texture, so a separate column is safer.

The row text takes its style from the row's message style, so its colour matches, but that style may wrap. A value broken over two lines would make the row taller, so DrawBarValue works on a copy with wrapping off and right alignment, which also lines up the percentages between rows. One thing still has to be checked by eye: the list bars lose about 50 pixels, so a very long level name leaves them less room than before. In a 480-wide box with the example margins, the space runs out at a name about 289 wide instead of 342.

A test can pin the formatting most easily: 0 gives 0%, 0.03 gives 3%, 0.996 gives 99%, 1 gives 100%, and 5 also gives 100%. The rest is best checked on screen. A row at or below 0.05 should show its number without a bar, 2 votes from 4 players should read 2/4, and the Vote buttons in a voted and an unvoted row should start at the same horizontal position. The top bar's text should stay inside the right margin on narrow and wide windows alike.

@@ -1,8 +1,10 @@
 /*
  * Draws the level part of the configuration screen: a download progress bar for a streamed level
  * that isn't loadable yet, and a scrollable list of the group's levels with a toggle, a progress
- * or vote bar and a status message per row. DrawSelectLevel measures label widths on its first
- * call and caches them in textWidth and progressWidth, which DrawVoteBar also uses for its bar.
+ * or vote bar and a status message per row. Each bar has its value written to its right, as a
+ * percentage for downloads and as votes/players for votes. DrawSelectLevel measures label widths
+ * on its first call and caches them in textWidth, progressWidth and barValueWidth; DrawVoteBar
+ * uses the last two as well.
  * Setting showProgress makes both methods draw the stored progress value instead of asking Unity
  * for real stream progress.
  */
@@ -22,6 +24,19 @@
     /// last value read.
     /// </summary>
     public float progress = 5;
+
+    /// <summary>
+    /// Sample texts that are measured to reserve room beside the bars. Two digits on each side are
+    /// enough for the votes of up to 99 players.
+    /// </summary>
+    private const string WidestPercentText = "100%";
+    private const string WidestVoteText = "99/99";
+
+    /// <summary>
+    /// Width of the value text beside each bar in the level list. DrawSelectLevel sets it together
+    /// with textWidth and progressWidth.
+    /// </summary>
+    private GUILayoutOption barValueWidth = null;
 
     public void ShowDownloadProgress(GameGroupData currentGameGroup) {
         if (!Main.HasNoGameGroup) {
@@ -45,21 +60,21 @@
                 Vector2 labelSize = GUI.skin.label.CalcSize(labelText);
                 float labelWidth = labelSize.x;
                 // The bar starts after the label and its margins; with sideMargin 20, a 150-wide
-                // label and 4+4 margins it starts at 178, and on a 1024-wide screen progressWidth
-                // is 1024 - 20 - 178 = 826.
+                // label and 4+4 margins it starts at 178. The percentage follows the bar; if it is
+                // 40 wide, progressWidth on a 1024-wide screen is 1024 - 20 - 178 - 4 - 40 = 782.
                 float labelXPos = Layout.sideMargin + labelWidth
                     + GUI.skin.label.margin.left + GUI.skin.label.margin.right;
-                float progressWidth = Screen.width - Layout.sideMargin - labelXPos; // end margin
+                float valueWidth = GUI.skin.label.CalcSize(new GUIContent(WidestPercentText)).x;
+                float progressWidth = Screen.width - Layout.sideMargin - labelXPos // end margin
+                    - GUI.skin.label.margin.left - valueWidth;
+                float valueXPos = labelXPos + progressWidth + GUI.skin.label.margin.left;
                 // each horizontal piece need to be offset by sideMargin + its own width.
                 GUI.Label(new Rect(Layout.sideMargin, Layout.sideMargin + 40, labelWidth, labelSize.y), labelText);
-                if (!showProgress) {
-                    float prog = Application.GetStreamProgressForLevel(levelToDownload.fileName);
-                    // Stream progress runs 0–1 and is scaled by 10 to the thumb size on the 0–10
-                    // scrollbar, so 0.3 shows a thumb 3 units wide.
-                    GUI.HorizontalScrollbar(new Rect(labelXPos, Layout.sideMargin + 40, progressWidth, labelSize.y), 0f, 10 * prog, 0f, 10f);
-                } else {
-                    GUI.HorizontalScrollbar(new Rect(labelXPos, Layout.sideMargin + 40, progressWidth, labelSize.y), 0f, 10 * progress, 0f, 10f);
-                }
+                float prog = showProgress ? progress : Application.GetStreamProgressForLevel(levelToDownload.fileName);
+                // Stream progress runs 0–1 and is scaled by 10 to the thumb size on the 0–10
+                // scrollbar, so 0.3 shows a thumb 3 units wide.
+                GUI.HorizontalScrollbar(new Rect(labelXPos, Layout.sideMargin + 40, progressWidth, labelSize.y), 0f, 10 * prog, 0f, 10f);
+                GUI.Label(new Rect(valueXPos, Layout.sideMargin + 40, valueWidth, labelSize.y), FormatPercent(prog));
             }
         }
     }
@@ -88,10 +103,14 @@
                 levelNameWidth = Mathf.Max(levelNameWidth, size.x);
             }
             textWidth = GUILayout.Width(levelNameWidth);
-            // What is left of the box after the fixed offsets, the scrollbar and the widest label;
-            // for example a 480 box, sideMargin 20, a zero-size scrollbar, a 200 label and 4+4
-            // margins leave 480 - 80 - 40 - 10 - 208 = 142.
+            float valueWidth = Mathf.Max(GUI.skin.label.CalcSize(new GUIContent(WidestPercentText)).x,
+                                         GUI.skin.label.CalcSize(new GUIContent(WidestVoteText)).x);
+            barValueWidth = GUILayout.Width(valueWidth);
+            // What is left of the box after the value text, the fixed offsets, the scrollbar and the
+            // widest label; for example a 480 box, a 45 value text, sideMargin 20, a zero-size
+            // scrollbar, a 200 label and 4+4 margins leave 480 - 53 - 80 - 40 - 10 - 208 = 89.
             progressWidth = GUILayout.Width(Layout.ConfigurationBoxWidth
+                                            - (valueWidth + GUI.skin.label.margin.left + GUI.skin.label.margin.right)
                                             - 80 - 2*Layout.sideMargin
                                             - GUI.skin.horizontalScrollbar.CalcSize(new GUIContent(string.Empty)).x
                                             - GUI.skin.horizontalScrollbar.margin.left - GUI.skin.horizontalScrollbar.margin.right
@@ -144,6 +163,8 @@
                     } else {
                         GUILayout.Label(string.Empty, progressWidth, GUILayout.Height(GUI.skin.horizontalScrollbar.CalcHeight(new GUIContent(string.Empty), 100)));
                     }
+                    // Also drawn without a bar, so a download that has just begun is visible.
+                    DrawBarValue(FormatPercent(progress), notAvailMsgStyle);
                 } else {
                     // Levels up to the player's highest qualified ID get the vote bar. The level
                     // whose ID equals it also gets the note that the player has qualified for the
@@ -181,6 +202,26 @@
     }
 
     /// <summary>
+    /// Turns a 0–1 fraction into a whole percentage. It rounds down, so 0.996 gives "99%" and only
+    /// a complete download gives "100%". Values outside 0–1 are clamped, because progress does not
+    /// start as a fraction.
+    /// </summary>
+    private static string FormatPercent(float fraction) {
+        return string.Format("{0}%", Mathf.FloorToInt(100 * Mathf.Clamp01(fraction)));
+    }
+
+    /// <summary>
+    /// Draws the value text to the right of a bar in the level list, in the colour of its row. It
+    /// never wraps, so it can't make the row taller than a single line of text.
+    /// </summary>
+    private void DrawBarValue(string valueText, GUIStyle rowStyle) {
+        GUIStyle valueStyle = new GUIStyle(rowStyle);
+        valueStyle.wordWrap = false;
+        valueStyle.alignment = TextAnchor.UpperRight;
+        GUILayout.Label(valueText, valueStyle, barValueWidth);
+    }
+
+    /// <summary>
     /// Draws only while a network session is active. The bar fills VoteCount / playersInTeams on a
     /// 0–1 scale, so 2 votes from 4 players fills half.
     /// </summary>
@@ -189,8 +230,11 @@
             GUILayout.BeginHorizontal();
             if (levelData.VoteCount > 0) {
                 GUILayout.HorizontalScrollbar(0, (float) levelData.VoteCount / (float) playersInTeams, 0, 1f, progressWidth);
+                DrawBarValue(string.Format("{0}/{1}", levelData.VoteCount, playersInTeams), labelStyle);
             } else {
                 GUILayout.Label("No votes", labelStyle, progressWidth);
+                // The empty value keeps the Vote button aligned with the rows that have votes.
+                DrawBarValue(string.Empty, labelStyle);
             }
             // The Vote button is hidden for the level the local player has already voted for.
             if (GameManager.Instance.PlayerSelfData.VotedLevel != levelData) {
